When a style description string cannot be applied to a CellStyle, nothing says why. ParseString only answers false. An element with no closing semicolon, a second copy of an element, a border with an unexpected number of parts and a TextAlign value the class does not know all pass without a word. Someone with a grid that looks wrong has nothing to go on. We want each of these cases reported through the standard .NET trace output, naming the style and the offending text or value. Return values, exceptions and the settings that end up applied must stay as they are.

The main gap is at the end of ParseString. The catch takes any Exception, drops it and returns false. The text being converted lives in se, but se is declared inside the try, so the catch could not mention it even if it wanted to. A caller learns that something in the string is bad, but not which piece or what the converter objected to.

Other losses are quieter still, because they do not lead to false by themselves. GetStyleElement returns null when it finds the tag but no semicolon after it, which is the same answer it gives for a tag that is absent. It also takes the first match and never looks further, so a repeated element is discarded. The TextAlign setter walks _taMap and, if no entry matches, simply falls off the end of the loop. In the Border branch, color is filled only for four or six parts, and any other count leaves it as it was.

I want to report these without altering what happens. Letting the exception escape from ParseString, or throwing from the TextAlign setter, would be louder, but callers rely on the present contract: the style collection calls ParseString on stored descriptions, and row and column code assigns TextAlign directly. An exception there could turn a slightly wrong look into a grid that fails to load. Trace output suits this better, since a developer can attach a listener and nobody else notices anything.

I choose Trace over Debug because bad descriptions are likely to come from saved layouts in deployed applications, and Debug calls vanish from ordinary release builds. The fully qualified System.Diagnostics.Trace keeps the name clear of anything in the imported namespaces. One small private method does the writing, so every message starts with the style's name in the same form. It reads Name, which I expect to be harmless for any wrapped style, an unnamed one giving an empty pair of quotes. That is worth checking, because a throw there would escape from the catch.

For the failure itself, moving se out of the try is enough. Every lookup assigns it before the conversion runs, so in the catch it holds exactly the value being read. I report that value, the whole description, and the exception's type and message. Recording the tag as well would mean touching every lookup in the method, and since the value appears verbatim in the printed description, a reader can find the element from there. If str is null, the first lookup throws and se is still null; string formatting turns both into empty text, so the method still returns false.

Take "Border:Flat,1,Red,Sideways;" on a style named Fixed. It has four parts, so color is Red, and the last part goes to the BorderDirEnum conversion, which probably throws. Today the caller gets false and nothing more. With the change the caller still gets false, and the trace shows CellStyle "Fixed": cannot read "Flat,1,Red,Sideways" in "Border:Flat,1,Red,Sideways;", followed by the exception type and message.

Now take "Border:Flat,1,128, 10, 20, 30,Both;", where the color carries an alpha component. Split on commas gives seven parts, neither condition holds, and color stays an empty string. Whether converting that empty string throws or yields some empty color depends on the converter, so I do not build on either outcome. The new message states that the border has 7 parts instead of 4 or 6 and that its color is not read. If the conversion then throws, the catch adds a second message, which is fine because the two say different things. I am deliberately not teaching the branch to accept seven parts, as that would change results.

In GetStyleElement the search for a repeat starts at the semicolon that closes the first value, so the first match cannot find itself. The lookup tag is what gets printed. If other code passes this method text in which repeats are normal, the extra message would be noise; I believe it serves single style descriptions, but that should be confirmed. For "Font:Arial" with no semicolon, the method returns null before and after, and now says that the element is ignored.

The messages cost nothing on healthy input apart from one more IndexOf per element found. The TextAlign report sits after the loop, and a matched value returns before reaching it, so valid assignments stay silent. The documentation of ParseString also deserves a remark, both about the trace and about the existing fact that elements read before a failing one stay applied.

Tests should attach a listener and pin both sides: the message and the unchanged outcome. Useful cases are a bad direction returning false with the value named, a null description returning false, an unterminated element, a repeated element whose first value wins, a seven-part border, and an undefined TextAlign cast such as 99 leaving the alignment alone. A well-formed description should produce no output at all.

@@ -134,6 +134,7 @@
 						return;
 					}
 				}
+				TraceProblem("the text alignment \"{0}\" is not known and is ignored", value);
 			}
 		}
 
@@ -310,12 +311,20 @@
 		/// </summary>
 		/// <param name="str">String containing style options to be applied to this <see cref="CellStyle"/>.</param>
 		/// <returns>True if the operation was successful.</returns>
+		/// <remarks>
+		/// Elements read before a failing one stay applied. Text that cannot be read is reported
+		/// to the trace listeners, and so are elements that are repeated or not closed with a
+		/// semicolon.
+		/// </remarks>
 		public bool ParseString(string str)
 		{
+			// Declared outside the try block so that a failure can be reported with the text
+			// that caused it.
+			string se = null;
 			try
 			{
 				// Tags are searched as plain substrings, and the first match wins.
-				string se = GetStyleElement(str, "Font");
+				se = GetStyleElement(str, "Font");
 				if (se != null)
 					Font = (Font)Types.FromString(se, typeof(Font));
 
@@ -368,6 +377,13 @@
 						color = arr[2];
 					if (arr.Length == 6)
 						color = arr[2] + "," + arr[3] + "," + arr[4];
+					// With any other count the color stays empty, which is hard to guess from the
+					// outcome alone.
+					if (arr.Length != 4 && arr.Length != 6)
+					{
+						TraceProblem("the border \"{0}\" has {1} parts instead of 4 or 6, so its color is not read",
+							se, arr.Length);
+					}
 					// Each property set writes back through SetBorder, so one parse can replace
 					// the Border attribute several times.
 					CellBorder cb = Border;
@@ -377,7 +393,13 @@
 					cb.Direction = (BorderDirEnum)Types.FromString(arr[arr.Length - 1], typeof(BorderDirEnum));
 				}
 			}
-			catch (Exception) { return false; }
+			catch (Exception ex)
+			{
+				// se holds the value that was being read; it is null only if str is null.
+				TraceProblem("cannot read \"{0}\" in \"{1}\": {2}: {3}",
+					se, str, ex.GetType().Name, ex.Message);
+				return false;
+			}
 
 			return true;
 		}
@@ -389,10 +411,30 @@
 			if (p < 0) return null;
 			p += tag.Length;
 			int pe = str.IndexOf(";", p);
-			if (pe < 0) return null;
+			if (pe < 0)
+			{
+				// the element starts but never ends; callers get the same answer as for a
+				// missing one
+				TraceProblem("\"{0}\" has no closing \";\" in \"{1}\" and is ignored", tag, str);
+				return null;
+			}
+
+			// only the first match is used, so tell about any later one
+			if (str.IndexOf(tag + ":", pe) >= 0)
+				TraceProblem("\"{0}\" appears more than once in \"{1}\"; only the first is used", tag, str);
 
 			// return element value
 			return str.Substring(p + 1, pe - p - 1);
+		}
+
+		/// <summary>
+		/// Writes a problem with this style to the trace listeners. This only reports; the
+		/// caller decides how to go on.
+		/// </summary>
+		private void TraceProblem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("CellStyle \"{0}\": {1}", Name, string.Format(format, args)));
 		}
 		#endregion
 
